The NPC give-item dialog only works when the give-item grid in the scene already has at least as many child slots as the trade request has entries, counting even entries whose amount is zero. If an NPC's first trade upgrade asks for more items than that, opening the dialog throws before the panel appears. Designers should be able to give an NPC a longer request without first adding placeholder children to the grid. The grid should grow to fit the items actually requested, and it should still be possible to choose which slot is used as the model for new ones.

UpdateNpcGiveItem starts by taking the first entry of the NPC's tradeUpgradeDataList and setting total to tradeUpgradeData.dicData.Count. It then switches on objSourceItemList[0] through objSourceItemList[total - 1] in a plain loop. objSourceItemList holds exactly the children that InitSourceItemList finds under tfNPC_GiveItemViewGrid, and its doc comment says so directly: the grid needs at least that many children. Nothing ever adds to the list afterwards, so the number of slots is fixed by how the scene was built.

The first weakness is that total counts every dictionary entry, including those with a value of zero. The foreach further down fills a slot only when iter.Value > 0, and the trailing loop hides every slot from index onward. Zero-valued entries therefore switch on slots that are hidden again a moment later. They have no visible effect, but they still count toward the bound of that first loop. The second weakness is that no request may have more positive entries than the grid has children, because both the activation loop and the fill loop index objSourceItemList directly.

Here is a concrete case. The grid has four children, and an NPC asks for {wood: 3, stone: 2, iron: 1, gold: 1, gem: 2}. In the current lines, total is 5, and objSourceItemList[4] throws ArgumentOutOfRangeException on the fifth pass of the activation loop. InWithImgAndTextAndGiveView calls UpdateNpcGiveItem before In(), so the panel never opens. A smaller case shows the counting problem: a grid with one child and a request of {wood: 3, stone: 0}. Today total is 2, so the loop throws on index 1 even though only one slot would ever be shown.

What I want is for the slot count to follow the request. First I count only the entries with a positive value, since those are the ones that take a slot. Then I make sure objSourceItemList holds at least that many, cloning extra slots into the grid when it does not. For the five-item request, the count is 5, one clone is added, and five slots are filled. For {wood: 3, stone: 0}, the count is 1, no clone is made, and wood fills the only slot. Both cases stop throwing.

I also drop the separate activation loop. Each slot is now switched on in the fill loop at the moment it receives an item, so the idea of switching on slots by the full count goes away. The comment describing that behaviour becomes false, and I replace it with one that describes counting positive entries and growing the grid. The trailing loop that hides everything from index onward stays as it is, so the shown slots are exactly the filled ones, as before.

For cloning I use NGUITools.AddChild with the grid's GameObject as parent. The file already relies on NGUI for UIGrid, UIPanel, UISprite and UIScrollBar. AddChild also parents the clone, resets its local transform and sets its layer, which a bare Instantiate would leave to me. The clone is appended as the last child, so UIGrid.Reposition, which the method already calls right after filling, lays it out with the others. The clone is set inactive right away and added to objSourceItemList. The fill loop switches it on only if it is needed, so it behaves just like a slot cached in Start.

The source of the clone is an open question. The simplest answer is the first cached slot, because it is a real, already-configured SourceItemBtn. A designer may want a dedicated prefab instead, for example one that is not part of the initial layout. So I add an optional public GameObject for the template, used when it is set, with the first cached slot as the fallback. It is a new inspector field, not a rename, so existing scenes and the scene setup code that wires objGiveOrRepairBtn and the button roots keep working unchanged.

If there is no template and the grid has no children at all, there is nothing to clone. In that case the growing helper returns without adding anything. I do not want the shortage check to depend on how many slots could be displayed. isLess drives both the dimmed, disabled button and the early FAIL branch in GiveOrRepair. So the comparison against LocalData.curItemsDic still runs for every positive entry, and only the SetItem and ItemMaxCountUpdate calls are wrapped in a check that index is below objSourceItemList.Count. index still advances for every requested item. The trailing hide loop then simply does not run when index is past the end of the list.

One more interaction needs care. Clones become children of tfNPC_GiveItemViewGrid. If UpdateNpcGiveItem ever runs before Start, for instance because the panel object starts inactive, InitSourceItemList would later walk the children and add the clones a second time. Duplicate entries in objSourceItemList would make later indices point at the same slot twice. I make InitSourceItemList skip any child already in the list, while still hiding every child as it does today. In the normal order, where Start runs first, the list is empty when Start runs, so this check changes nothing.

I consider growing the grid in Start to some fixed maximum instead. That would keep the hot path simple, but it needs every NPC's request size at load time, and it creates slots that may never be used. I also consider capping the display at the existing child count without cloning. That would hide requested items from the player while the button still charges for them, which is worse than the current exception. Growing on demand, and keeping the clones for later openings, costs at most one instantiation per extra slot over the lifetime of the panel.

GiveOrRepair needs no change. It iterates dicCurrentGiveItem, which is still assigned the same dictionary reference, and it subtracts per key regardless of which slot showed the item. The same holds for the In methods, the layout positions and UpdateNpcInfo. The file's header comment names UpdateNpcGiveItem as the place that lists the items, so I extend it to say that the grid gains slots when a request is longer than the grid. The doc comment on objSourceItemList gets the same correction, since it currently says the grid needs at least as many children as requested items.

The counting helper walks the dictionary once and counts values greater than zero. That matches the condition in the fill loop exactly, so the number of slots ensured and the number of slots filled can never disagree. If a later change adds a second condition to the fill loop, the helper should follow it, and putting both checks on the same iter.Value > 0 expression makes that easy to see.

A test should pin down four things. First, a request with more positive entries than the grid's children opens without throwing and shows every item. Second, zero-valued entries neither take a slot nor trigger a clone. Third, opening the dialog a second time for a shorter request hides the extra slots instead of destroying them. Fourth, isLess, and therefore the button's collider and alpha, reflects every requested item, including the case where slots could not be created. The existing flow that clicks objGiveOrRepairBtn and then Ok should behave as it does today for NPCs whose requests already fit the grid.

@@ -1,7 +1,8 @@
 /*
  * Shows an NPC event dialog in one of two layouts and reports the player's answer to
  * InGameEventScheduleManager as SUCCESS or FAIL. InWithImgAndTextAndGiveView lists the items the
- * NPC asks for through UpdateNpcGiveItem, which sets isLess and keeps the requested dictionary in
+ * NPC asks for through UpdateNpcGiveItem, which adds grid slots when the request has more items
+ * than the grid, sets isLess and keeps the requested dictionary in
  * dicCurrentGiveItem; GiveOrRepair later reads both to either fail or pay the items and mark the
  * NPC as tradeable. InWithImgAndText shows only the image, text and button root 0, answered by Ok
  * or Cancel. Each button handler closes the panel before changing event state.
@@ -29,8 +30,14 @@
     public GameObject objScrollView;
 
     /// <summary>
+    /// Optional slot to clone when a request has more items than the give-item grid has slots;
+    /// when unset, the first cached slot is cloned instead.
+    /// </summary>
+    public GameObject objGiveItemSlotTemplate;
+
+    /// <summary>
     /// Children of the give-item grid, cached and hidden in Start; UpdateNpcGiveItem indexes them
-    /// per requested item, so the grid needs at least that many children.
+    /// per requested item and appends cloned slots when the grid has fewer than it needs.
     /// </summary>
     private List<GameObject> objSourceItemList = new List<GameObject>();
 
@@ -57,8 +64,13 @@
 
     private void InitSourceItemList() {
         for( int i = 0; i < tfNPC_GiveItemViewGrid.childCount; i++ ) {
-            objSourceItemList.Add(tfNPC_GiveItemViewGrid.GetChild(i).gameObject);
-            tfNPC_GiveItemViewGrid.GetChild(i).gameObject.SetActive(false);
+            GameObject child = tfNPC_GiveItemViewGrid.GetChild(i).gameObject;
+
+            // Slots cloned by UpdateNpcGiveItem before Start ran are already cached.
+            if( !objSourceItemList.Contains(child) ) {
+                objSourceItemList.Add(child);
+            }
+            child.SetActive(false);
         }
     }
 
@@ -210,19 +222,17 @@
     }
 
     private void UpdateNpcGiveItem(NPC_INDEX npc) {
-        int total, index;
+        int requested, index;
         string key = string.Empty;
         NPC_Data npcData = LocalData.npcDataList.Find((value) => value.index == npc);
         // Only the first trade upgrade entry is used as the request.
         NPC_TradeUpgradeData tradeUpgradeData = npcData.tradeUpgradeDataList[0];
 
-        // Slots are switched on by the full count, including zero-valued entries; unfilled ones
-        // are hidden again below.
-        total = tradeUpgradeData.dicData.Count;
-
-        for( int i = 0; i < total; i++ ) {
-            objSourceItemList[i].SetActive(true);
-        }
+        // Only entries with a positive count take a slot, so the grid is grown to that count when
+        // it holds fewer slots; each slot is switched on as it is filled and the rest are hidden
+        // again below.
+        requested = CountRequestedItems(tradeUpgradeData.dicData);
+        EnsureSourceItemSlots(requested);
 
         index = 0;
 
@@ -244,8 +254,13 @@
                     resourceLack = false;
                 }
 
-                objSourceItemList[index].GetComponent<SourceItemBtn>().SetItem(new Item(LocalData.instance.GetItemIndexToName(key), key, iter.Value, -1), resourceLack);
-                objSourceItemList[index].GetComponent<SourceItemBtn>().ItemMaxCountUpdate(LocalData.curItemsDic[key], resourceLack);
+                // The shortage check above covers every requested item; a slot is filled only when
+                // one exists, which holds unless no slot could be cloned.
+                if( index < objSourceItemList.Count ) {
+                    objSourceItemList[index].SetActive(true);
+                    objSourceItemList[index].GetComponent<SourceItemBtn>().SetItem(new Item(LocalData.instance.GetItemIndexToName(key), key, iter.Value, -1), resourceLack);
+                    objSourceItemList[index].GetComponent<SourceItemBtn>().ItemMaxCountUpdate(LocalData.curItemsDic[key], resourceLack);
+                }
                 index++;
             }
         }
@@ -282,5 +297,44 @@
             objGiveOrRepairBtn.GetComponent<UISprite>().alpha = 1f;
         }
     }
+
+    /// <summary>
+    /// Counts the entries of a trade request that ask for more than zero items, which are the ones
+    /// shown in the give-item grid.
+    /// </summary>
+    private int CountRequestedItems(Dictionary<string, int> dicRequest) {
+        int count = 0;
+
+        foreach( KeyValuePair<string, int> iter in dicRequest ) {
+            if( iter.Value > 0 ) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Clones slots into the give-item grid until objSourceItemList holds at least count of them.
+    /// The clone source is objGiveItemSlotTemplate when set, otherwise the first cached slot; with
+    /// neither, no slot is added. Clones start hidden and are kept for later requests.
+    /// </summary>
+    private void EnsureSourceItemSlots(int count) {
+        GameObject template = objGiveItemSlotTemplate;
+
+        if( template == null && objSourceItemList.Count > 0 ) {
+            template = objSourceItemList[0];
+        }
+
+        if( template == null ) {
+            return;
+        }
+
+        while( objSourceItemList.Count < count ) {
+            GameObject slot = NGUITools.AddChild(tfNPC_GiveItemViewGrid.gameObject, template);
+            slot.SetActive(false);
+            objSourceItemList.Add(slot);
+        }
+    }
     // update npc info end
 }
